The frame loop is meant to run at a steady rate of about 30 passes a second. It always sleeps a full 33 ms after the input, the frame and the screen are done, so every pass runs longer than 33 ms. The rate drops further and wanders as frames get heavier. Passes should start about 33 ms apart no matter how long the work takes.

Today each pass of the loop in Main drains the input queue, runs EngineHost.Frame(), rebuilds and maybe prints the screen text, and then calls Thread.Sleep(33). The sleep is fixed. Whatever the pass itself cost is added on top of it, so the period is 33 ms plus the work. If a pass spends 10 ms on input, frame and screen, it takes about 43 ms, which is roughly 23 passes a second rather than 30. A heavy frame of 50 ms stretches the pass to about 83 ms. The header promises a steady rate, and code in the scene that counts frames would probably see game time run slower than wall time.

I want to time the loop against a monotonic clock and only sleep for what remains of each 33 ms slot. A Stopwatch started just before the loop plus a running deadline does this. Each pass moves the deadline on by 33 ms and sleeps for the difference between the deadline and the elapsed time, if that is positive. I write System.Diagnostics.Stopwatch in full rather than adding a using. A using for System.Diagnostics next to UnityEngine would bring a second Debug into scope, and any later bare use of Debug would become ambiguous. I prefer a deadline over measuring each pass and subtracting. With a deadline, small errors from Sleep's granularity do not pile up over time.

A pass can overrun its slot. If the deadline simply kept advancing, the loop would then fire several frames back to back to catch up, and the scene would see a burst of frames. When the wait is zero or negative, I reset the deadline to the current elapsed time. That drops the lost time, and the next pass gets a full 33 ms again. The quit check, the input handling and the screen printing are unchanged, and server.Stop() still runs after the loop ends. The summary comment says the loop "sleeps 33 ms", which will no longer be true, so it needs to describe the new wait.

Here are two cases. A 10 ms pass sleeps 33 ms today and takes 43 ms. It will sleep about 23 ms, so the next pass starts about 33 ms after this one. A 50 ms pass takes about 83 ms today. It will not sleep at all and the deadline is reset, so it takes about 50 ms and the following pass is not rushed. A test should feed in an EngineHost frame that costs a known time. It should check that passes start close to 33 ms apart, and that after one slow frame the next interval is not cut short.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Main builds the scene and then loops until EngineHost.quitRequested is set. Each pass handles
 /// every queued input line, runs one EngineHost frame, prints the screen text if it changed, then
-/// sleeps 33 ms, which is about 30 passes a second.
+/// waits until 33 ms have passed since the pass began, which keeps about 30 passes a second however
+/// long the work in a pass takes.
 /// </summary>
 public static class Program
 {
@@ -73,6 +74,10 @@
         }) { IsBackground = true }.Start();
 
         string shown = "";
+        // Passes are timed against a clock so the time spent on input, the frame and the screen
+        // comes out of the wait instead of adding to it.
+        System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+        long next = 0;
         while (!EngineHost.quitRequested)
         {
             string line;
@@ -91,7 +96,18 @@
                 Console.WriteLine("--- screen ---\n" + screen);
                 shown = screen;
             }
-            Thread.Sleep(33);
+            next += 33;
+            long wait = next - clock.ElapsedMilliseconds;
+            if (wait > 0)
+            {
+                Thread.Sleep((int)wait);
+            }
+            else
+            {
+                // A pass that ran over does not make the following passes run back to back to
+                // catch up; the next one gets a full 33 ms again.
+                next = clock.ElapsedMilliseconds;
+            }
         }
         server.Stop();
     }
